In the property grid, the text box answer's maximum number of characters takes any text at all, so a designer can enter "fifty" or "-1" and gets no warning. Nothing compares it with the default text either, so an answer can start out longer than it may be. Mistakes like these should be refused in the grid, with a message saying what is wrong, whichever of the two settings is typed last. Empty must still mean no maximum, and zero should count as no limit. Saved definitions must still load, and values set from code must stay unchecked.

MaxLength is a string property, and its own comment says that the grid accepts any string there. The only attributes on it are a description and a category, so whatever the designer types goes into the property table under its key. The setting is described as a number of characters, but nothing between the keyboard and the table asks whether the text is a number. The person who makes the mistake is at the grid, and that is the moment when a message helps most.

DefaultValue has the same gap from the other side. It is the text shown when there is no answer, and it is declared without any link to the maximum. With a maximum of 10, a default of "Please specify" is 14 characters long and is taken without comment. The user of the form then probably starts with text that could not have been typed there.

The obvious fix is to make MaxLength an int, but that is the wrong trade. The property is declared as string, an unset key reads as empty, and empty is a useful state that an int has no natural way to express. Changing the type would also change what ends up in the table and break any code that assigns a string. Definitions that already hold odd text would then have to be converted on reading, with a decision about what to do when that fails.

Throwing from the setters is the other candidate, and I reject it too. A setter cannot tell a designer's typing from code that fills the object, and the order in which code assigns the two values would suddenly matter. DQAnswer creates this class with its parameterless constructor, and that has to go on working exactly as it does. A type converter sits in the right place: the property grid runs typed text through it before assigning the result, and it shows the message of an exception thrown there. Direct assignments never meet it.

So I attach one converter to MaxLength and one to DefaultValue, both derived from StringConverter, so that the grid still treats the values as editable strings. They are nested in the class because they serve only these two properties and share a private check. That check, CheckDefaultFits, takes the maximum and the default as text and throws an ArgumentException when the default is longer. Keeping the comparison in one place means that both directions follow the same rule and give the same message.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. Signs, decimal points and thousands separators are refused, which keeps the stored text free of regional habits. I trim surrounding spaces first and store the trimmed text, since a pasted " 50 " is clearly meant as 50. Under the present declaration "fifty" is accepted as it stands; with the converter it raises a FormatException that names the allowed range, and so do "-1" and "99999999999". "50" comes back as "50".

Empty input needs its own path. MaxLengthConverter returns an empty string before it tries to parse, so clearing the field always works, whatever the default is. Zero is a valid number and is stored, but it does not limit the default. The Windows Forms text box also reads a zero MaxLength as no limit of its own, so a designer who knows that control gets what they expect. How the answer control itself handles "0" still has to be checked, but accepting it is no change from today.

The comparison has to work in both directions, otherwise the order of typing decides whether the mistake is caught. With a maximum of "10", typing "Please specify" as the default is refused with a message giving 14 and 10. With that default already in place, typing "10" as the maximum is refused with the same message, while "14" passes because the test allows equal lengths. The designer can always get out by shortening the default or clearing the maximum. The default is not trimmed, since spaces in it may be deliberate.

Older definitions need care. If the table already holds "fifty", CheckDefaultFits fails to parse it and treats it as no limit, so editing the default is not blocked by an unrelated old mistake. The bad text remains until someone retypes the maximum. The converters find the other value through context.Instance; when there is no context, or the instance is not a single TextBoxProperties, as is probably the case when several answers are selected together, the comparison is skipped. The number itself is still checked then, because that needs no owner.

Tests can get the converters through TypeDescriptor.GetProperties and pass a small context stub whose Instance is a TextBoxProperties. They should pin down that "fifty" and "-1" throw, that " 50 " gives "50", that empty and "0" pass beside a long default, and that the 14-character default is refused at 10 and accepted at 14 from both sides. One more should assign "fifty" to MaxLength directly and read it back, to fix the promise that code is not checked. The comment on MaxLength that says the grid accepts any string stops being true, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Exposes the text box answer's settings to the property grid. Each property reads and writes one
  * key in the base property table, and its getter returns the default it passes when the key is
- * unset.
+ * unset. Type converters check the maximum length and the default text typed in the grid.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using PrireRel.CybeTor.DynamicSchema.UI.Designer;
 
@@ -17,6 +19,20 @@
 	{
 		public TextBoxProperties()
 		{
+		}
+
+		/// <summary>
+		/// Throws when the default text is longer than the maximum. A maximum that is zero or not
+		/// a number sets no limit.
+		/// </summary>
+		private static void CheckDefaultFits(string maxLength, string defaultValue)
+		{
+			int limit;
+			if (int.TryParse(maxLength, NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+				&& limit > 0 && defaultValue != null && defaultValue.Length > limit)
+			{
+				throw new ArgumentException(string.Format("The default value has {0} characters, but the maximum length is {1}.", defaultValue.Length, limit));
+			}
 		}
 
 		/// <summary>
@@ -45,10 +61,11 @@
 		}
 
 		/// <summary>
-		/// Kept as text like Width and Height, so the grid accepts any string here, and an unset
-		/// key reads as empty.
+		/// Kept as text like Width and Height, and an unset key reads as empty. The converter
+		/// checks only what is typed in the grid; values set from code are stored as they are.
 		/// </summary>
-		[Description("The maximum number of characters"), Category("Data")]
+		[Description("The maximum number of characters"), Category("Data"),
+		TypeConverter(typeof(MaxLengthConverter))]
 		public string MaxLength
 		{
 			get { return GetStringValue("MaxLength", ""); }
@@ -69,7 +86,8 @@
 			set { SetObjectValue("ReadOnly", value); }
 		}
 
-		[Description("The text shown when there is no answer"), Category("Data")]
+		[Description("The text shown when there is no answer"), Category("Data"),
+		TypeConverter(typeof(DefaultValueConverter))]
 		public string DefaultValue
 		{
 			get { return GetStringValue("DefaultValue", ""); }
@@ -93,5 +111,42 @@
 			get { return (TextFieldValidators)GetEnumValue("ValidationRules", TextFieldValidators.None.ToString(), typeof(TextFieldValidators)); }
 			set { SetObjectValue("ValidationRules", value); }
 		}
+
+		/// <summary>
+		/// Accepts empty text or a whole number that leaves room for the default text.
+		/// </summary>
+		internal class MaxLengthConverter : StringConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = ((string)base.ConvertFrom(context, culture, value)).Trim();
+				if (text.Length == 0)
+					return text;
+
+				int length;
+				if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+					throw new FormatException(string.Format("The maximum length must be empty or a whole number from 0 to {0}.", int.MaxValue));
+
+				TextBoxProperties owner = context == null ? null : context.Instance as TextBoxProperties;
+				if (owner != null)
+					CheckDefaultFits(text, owner.DefaultValue);
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Accepts any text that fits the maximum length.
+		/// </summary>
+		internal class DefaultValueConverter : StringConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = (string)base.ConvertFrom(context, culture, value);
+				TextBoxProperties owner = context == null ? null : context.Instance as TextBoxProperties;
+				if (owner != null)
+					CheckDefaultFits(owner.MaxLength, text);
+				return text;
+			}
+		}
 	}
 }
